When a sort action is evaluated, its sort columns are read one way to sort the fields and then read again to name the columns involved. Both readings are deferred, so an order that cannot be converted surfaces only once sorting is under way, and nothing ensures that the names reported afterwards are those that were sorted by. Read the columns a single time, before sorting starts, and use that one reading for both purposes. An unconvertible order should then fail before any sorting. Column order, repeated columns and results for valid actions must stay as they are.

Evaluate needs two things from the action's sort columns: name and order pairs for Sorting.Execute, and bare names for InvolvedFields. Today it gets them through two separate calls to SeqModule.Map, each with its own selector class and each over action.SortColumns, which is fetched again for the second call. Every column is therefore described twice, by two pieces of code that have to agree, although the second description is only the first half of the first.

The larger weakness is that SeqModule.Map is lazy. The existing comment says so plainly: ToSortOrder runs, and can fail, only when Sorting.Execute enumerates the pairs. A bad sort order in the action is thus discovered in the middle of another component's work. If Sorting.Execute walks the sequence more than once, the conversion is also repeated on each walk. I have not checked how often it does that, but the code here should not depend on the answer.

Laziness also leaves the two readings unconnected in time. The names are pulled from the collection only when InvolvedFields enumerates them, which is after the sort has finished. If a column is altered in between, the fields are sorted by one set of columns and the involved fields are worked out from another. SortColumnCollection is probably editable, since it belongs to the action's settings, so I would rather take one snapshot than rely on nobody touching it.

So I read the columns once into a list and derive everything from that list. ReadSortKeys loops over the collection and adds one pair per column, with the name from ColumnName and the order from ToSortOrder. It finishes before Sorting.Execute is called. The names for InvolvedFields then come from Item1 of the same pairs, so the two can no longer disagree.

A smaller alternative is to keep both selector classes and wrap each Map call in something that forces a list. That would move the failure forward, but it would still read the collection twice and keep two classes that each exist to express a one-line projection. Another is to force only the pairs and leave the names lazy, which cures the late failure and leaves the mismatch. Deriving the names from the finished pairs settles both with less code.

Once the pairs are built by a plain loop, ColumnNameSelector and ColumnSortOrderSelector have no work left, so they go. They are internal, nested, and serve as function objects for the two Map calls; code elsewhere probably has no reason to touch them, though a search of the assembly is worth doing before relying on that. With them gone, FSharpFunc and DebuggerNonUserCode are no longer mentioned, so the imports of Microsoft.FSharp.Core and System.Diagnostics go too. The opening comment describes the selectors and the double mapping, so it has to be rewritten to match.

Take an action that sorts by "Price" descending and then "Name" ascending. Under the present lines Sorting.Execute receives a sequence that yields ("Price", Desc) and then "Name" with its converted ascending order, and InvolvedFields receives a sequence yielding "Price" and "Name". Under the new lines the pairs are the same, in the same order, and so are the names. The only difference is that both are already complete lists when they are handed over, so a valid action gives the same result as before.

Now suppose the second column carries an undefined order, say the integer 7 cast to the enum. Today Sorting.Execute is entered, takes the "Price" pair, and meets the failure when it asks for the next one. With the new code ReadSortKeys meets it while building the list, and Sorting.Execute is never entered. The failure still comes from ToSortOrder, so its content does not change here. What a caller can notice is the timing: if the sort currently returns early without looking at its keys, perhaps for empty input or a cancelled token, such an action gets through today and will fail from now on. I think that is right, because the action is invalid whatever data it meets.

A few edge cases deserve care. An empty column collection gives an empty list, just as it gives an empty sequence now. A column that appears twice gives two pairs and two names, as before; I do not collapse repeats, because that could change what InvolvedFields is given. A null collection would fail with a different exception type in the loop than in Map, but an action probably always owns a collection, so I add nothing for it.

On types, ReadSortKeys takes an IEnumerable of SortColumn, which SortColumnCollection must already satisfy to be accepted by SeqModule.Map. I keep the names in a variable typed as IEnumerable of string, so the call to InvolvedFields binds exactly as it does today. The pairs are passed as a List, which converts to the sequence type that Sorting.Execute is given now. The tuple keeps its present element types.

Tests should pin three things. A two-column action should produce the same fields as it does now, with the columns applied in collection order. An action with an undefined order should fail even when its input would give the sort nothing to do, which shows that the conversion no longer waits for the sort. And an action that repeats a column should still evaluate to what it does today, so that nobody later adds a silent removal of repeats.

@@ -1,15 +1,13 @@
 /*
- * Turns a sort action into its resulting field array. Evaluate maps each sort column to a name and
- * order pair with ColumnSortOrderSelector and sorts the action's input fields through
- * Sorting.Execute. It then maps the same columns to bare names with ColumnNameSelector and hands
- * them, with the sorted fields, to the action's InvolvedFields, whose result it returns.
+ * Turns a sort action into its resulting field array. Evaluate reads the sort columns once, through
+ * ReadSortKeys, into name and order pairs and sorts the action's input fields by them with
+ * Sorting.Execute. It then takes the bare column names from those same pairs and hands them, with
+ * the sorted fields, to the action's InvolvedFields, whose result it returns.
  * ToSortOrder converts the contract's sort order enum into the sorting library's own enum.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Threading;
-using Microsoft.FSharp.Core;
 using Morph.CSContracts.Actions;
 using Morph.DataServices;
 using Morph.FSContracts;
@@ -36,6 +34,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the columns once, in collection order, into (name, converted order) pairs, for
+        /// example a descending column "Price" becomes ("Price", Desc). The list is complete on
+        /// return, so an order that ToSortOrder cannot convert fails here, before any sorting.
+        /// </summary>
+        private static List<Tuple<string, Morph.FSContracts.SortTypes.SortOrder>> ReadSortKeys(
+          IEnumerable<SortColumn> sortColumns)
+        {
+            List<Tuple<string, Morph.FSContracts.SortTypes.SortOrder>> sortKeys = new List<Tuple<string, Morph.FSContracts.SortTypes.SortOrder>>();
+            foreach (SortColumn column in sortColumns)
+            {
+                sortKeys.Add(new Tuple<string, Morph.FSContracts.SortTypes.SortOrder>(column.ColumnName, Sort.ToSortOrder(column.SortOrder)));
+            }
+            return sortKeys;
+        }
+
         internal static Field[] Evaluate(
           EvaluationContext context,
           SortAction action)
@@ -45,55 +59,13 @@
             System.Tuple<Dataset, Field[], int> props = action.Properties;
             Field[] fieldArray1 = props.Item2;
             CancellationToken cancellationToken = context.CancellationToken;
-            SortColumnCollection sortColumns1 = action.SortColumns;
-            // SeqModule.Map is lazy, so ToSortOrder runs, and can fail, only when Sorting.Execute
-            // enumerates these pairs, in the collection's column order.
-            IEnumerable<Tuple<string, Morph.FSContracts.SortTypes.SortOrder>> tuples = Microsoft.FSharp.Collections.SeqModule.Map<SortColumn, Tuple<string, Morph.FSContracts.SortTypes.SortOrder>>(Sort.ColumnSortOrderSelector.Instance, sortColumns1);
-            Field[] fieldArray2 = Sorting.Execute(cancellationToken, tuples, fieldArray1);
+            // The pairs are a finished snapshot of the columns: the sort and the involved names
+            // below both work from it, whatever happens to the collection meanwhile.
+            List<Tuple<string, Morph.FSContracts.SortTypes.SortOrder>> sortKeys = Sort.ReadSortKeys(action.SortColumns);
+            Field[] fieldArray2 = Sorting.Execute(cancellationToken, sortKeys, fieldArray1);
             ActionBase actionBase = action;
-            SortColumnCollection sortColumns2 = action.SortColumns;
-            // The same column collection is mapped a second time, now to names only, for
-            // InvolvedFields.
-            IEnumerable<string> strings = Microsoft.FSharp.Collections.SeqModule.Map<SortColumn, string>(Sort.ColumnNameSelector.Instance, sortColumns2);
+            IEnumerable<string> strings = sortKeys.ConvertAll(key => key.Item1);
             return actionBase.InvolvedFields(strings, fieldArray2);
-        }
-
-        [System.Serializable]
-        internal sealed class ColumnNameSelector : FSharpFunc<SortColumn, string>
-        {
-            [DebuggerNonUserCode]
-            internal ColumnNameSelector()
-            {
-            }
-
-            /// <summary>
-            /// The selector holds no fields, so one shared instance serves every call.
-            /// </summary>
-            internal static readonly Sort.ColumnNameSelector Instance = new Sort.ColumnNameSelector();
-
-            public override string Invoke(SortColumn column)
-            {
-                return column.ColumnName;
-            }
-        }
-
-        [System.Serializable]
-        internal sealed class ColumnSortOrderSelector : FSharpFunc<SortColumn, Tuple<string, Morph.FSContracts.SortTypes.SortOrder>>
-        {
-            [DebuggerNonUserCode]
-            internal ColumnSortOrderSelector()
-            {
-            }
-
-            internal static readonly Sort.ColumnSortOrderSelector Instance = new Sort.ColumnSortOrderSelector();
-
-            public override Tuple<string, Morph.FSContracts.SortTypes.SortOrder> Invoke(
-              SortColumn column)
-            {
-                // Each column becomes a (name, converted order) pair, for example a descending
-                // column "Price" becomes ("Price", Desc).
-                return new Tuple<string, Morph.FSContracts.SortTypes.SortOrder>(column.ColumnName, Sort.ToSortOrder(column.SortOrder));
-            }
         }
     }
 }
